Building the service channel in ServiceClient takes more code than the job needs. A private nested class exists only so that its constructor can attach the client certificate, and its name is the same as the WCF type it extends, so the Server getter mentions two different things called ChannelFactory in one line. The endpoint name and certificate are also each held in a field and repeated in a property that only returns it. Please simplify this so the file is easier to read and change safely. Callers must notice nothing: same public members, same channel reuse, same rejection of unsuitable endpoint configurations.

The Server getter does one thing: if _Server is null, it builds a factory for the named endpoint, attaches the certificate and creates a channel. What makes it hard to read is the line that builds the factory. It declares a ChannelFactory<IService> and assigns a new ChannelFactory to it, where the second name is the private nested class and the first is the WCF generic type. The comment above it has to explain which one is meant, which is a good sign that the structure is wrong and not the wording.

The nested class does not earn its place. It overrides nothing, adds no members and holds no state. Its whole body is a constructor that passes the configuration name to the base, finds the ClientCredentials behavior, throws if there is none, and sets the certificate. That is a construction procedure, and a private static method that returns a ChannelFactory<IService> says the same thing without a subclass and without a second meaning for a familiar name. I call it _CreateChannelFactory, which matches the underscore that _Reset already carries.

The second piece of repetition is smaller. _EndpointName and _ClientCertificate are assigned in the constructor and handed back by EndpointName and ClientCertificate, whose getters do nothing else. Automatic properties with a private setter hold the same values with the same public surface: readable from outside, not writable. The constructor then assigns the properties and the getter reads them. I leave _Server as a field, because the Server property has real logic in front of it and cannot be automatic.

One tempting shortcut is to go through the Credentials property of the factory instead of searching Endpoint.Behaviors. I decide against it. As far as I know, that property supplies a default ClientCredentials when the endpoint has none, and then the null check could never fire. An endpoint configuration that is rejected today would be quietly accepted. The explicit Find call therefore stays exactly as it is, and the comment beside it keeps explaining why a null result matters. Another option is to inline everything into the getter, but that would bury the caching check under the credential handling, so a separate method reads better.

The exception needs care because the parameter name is part of it. Today the ArgumentException is built with the text "Wrong endpoint configuration template!" and the parameter name "configurationTemplateName", which is the name of the nested constructor's first parameter. I keep that parameter name on the new method so the string still refers to something real, and so anyone who looks at ParamName gets the same value. Renaming it to endpointName would look tidier next to the public constructor, but it would be a visible change for no gain in this work.

Take a client created with the endpoint name "CertificationService" and some certificate, where the configuration has a ClientCredentials behavior. Under the present lines, the first access to Server creates the nested factory, sets the certificate on the credentials it finds, and stores the result of CreateChannel in _Server. A second access finds _Server set and returns the same object. Under the new lines the first access calls _CreateChannelFactory with the same two values, gets back a factory whose credentials already carry the certificate, and stores the result of CreateChannel in the same field. The second access again returns the stored object.

Now take an endpoint name "Plain" whose configuration exists but has no such behavior. Today constructing the ServiceClient succeeds, and reading Server throws the ArgumentException from the nested constructor. _Server is still null at that point, so the next read tries again and throws again. With the method, the throw happens at the same step, before any factory is returned, so the assignment to _Server is never reached and the next read behaves the same way. The only difference is the frame named in the stack trace.

A null or unknown endpoint name also follows the same path. The nested class passes the string straight to the base constructor, and the method passes it to the same constructor of ChannelFactory<IService>, so whatever WCF throws for such a name is what still comes out of Server. The order is unchanged too: the name is resolved first, the behavior is looked up second, and the certificate is set last, always before CreateChannel runs. _Reset only clears _Server, so it needs no attention.

Comments have to follow the structure. The summary at the top of the file credits the nested ChannelFactory with loading the settings and rejecting bad configurations, and the note beside the null check speaks of the constructor throwing. Both would become false, so they now refer to the method. The remark in the getter about which ChannelFactory is meant loses its purpose, and only the useful half stays, that the certificate is applied before the channel exists.

A test should pin down what callers can observe. With a configuration that has the behavior, two reads of Server should return the same reference, and EndpointName and ClientCertificate should return exactly what the constructor received. With a configuration that lacks the behavior, construction should succeed and reading Server should throw an ArgumentException whose ParamName is "configurationTemplateName". Those checks should hold equally before and after, which is the point of the work. Such tests need endpoint entries in the configuration of the test project, but opening a connection is probably not necessary.

@@ -1,8 +1,8 @@
 /*
  * Gives callers a WCF channel to IService that is built on first access of Server from a named
  * client endpoint configuration, with the given X.509 certificate attached as the client
- * credential. The channel is cached in _Server and returned on every later access. The nested
- * ChannelFactory loads the endpoint settings by name and rejects configurations that lack a
+ * credential. The channel is cached in _Server and returned on every later access.
+ * _CreateChannelFactory loads the endpoint settings by name and rejects configurations that lack a
  * ClientCredentials behavior.
  */
 using System;
@@ -14,8 +14,6 @@
     public class ServiceClient
     {
         private IService _Server = null;
-        private string _EndpointName;
-        private X509Certificate2 _ClientCertificate;
 
         /// <summary>
         /// Uses the endpoint configuration named "CertificationService".
@@ -27,8 +25,8 @@
 
         public ServiceClient(string endpointName, X509Certificate2 clientCert)
         {
-            _EndpointName = endpointName;
-            _ClientCertificate = clientCert;
+            EndpointName = endpointName;
+            ClientCertificate = clientCert;
         }
 
         public IService Server
@@ -38,53 +36,37 @@
                 // The channel is created only once and then reused.
                 if (_Server == null)
                 {
-                    // This is the nested ChannelFactory, so the client certificate is applied
-                    // before the channel exists.
-                    ChannelFactory<IService> _ChannelFactory = new ChannelFactory(_EndpointName, _ClientCertificate);
-                    _Server = _ChannelFactory.CreateChannel();
+                    // The client certificate is applied to the factory before the channel exists.
+                    _Server = _CreateChannelFactory(EndpointName, ClientCertificate).CreateChannel();
                 }
                 return _Server;
             }
         }
 
-        public X509Certificate2 ClientCertificate
-        {
-            get
-            {
-                return _ClientCertificate;
-            }
-        }
+        public X509Certificate2 ClientCertificate { get; private set; }
 
-        public string EndpointName
-        {
-            get
-            {
-                return _EndpointName;
-            }
-        }
+        public string EndpointName { get; private set; }
 
         private void _Reset()
         {
             _Server = null;
         }
 
-        private class ChannelFactory : System.ServiceModel.ChannelFactory<IService>
+        private static ChannelFactory<IService> _CreateChannelFactory(string configurationTemplateName, X509Certificate2 clientCert)
         {
-            public ChannelFactory(string configurationTemplateName, X509Certificate2 clientCert)
-                : base(configurationTemplateName)
+            var factory = new ChannelFactory<IService>(configurationTemplateName);
+            // Find returns null when the named endpoint configuration has no ClientCredentials
+            // behavior. In that case this method throws instead of returning a factory
+            // without a certificate.
+            var credentials = factory.Endpoint.Behaviors.Find<System.ServiceModel.Description.ClientCredentials>();
+            if (credentials == null)
             {
-                // Find returns null when the named endpoint configuration has no ClientCredentials
-                // behavior. In that case the constructor throws instead of creating a factory
-                // without a certificate.
-                var credentials = this.Endpoint.Behaviors.Find<System.ServiceModel.Description.ClientCredentials>();
-                if (credentials == null)
-                {
-                    throw new ArgumentException("Wrong endpoint configuration template!", "configurationTemplateName");
-                }
-                // Set on the factory before CreateChannel, so channels it creates present this
-                // certificate.
-                credentials.ClientCertificate.Certificate = clientCert;
+                throw new ArgumentException("Wrong endpoint configuration template!", "configurationTemplateName");
             }
+            // Set on the factory before CreateChannel, so channels it creates present this
+            // certificate.
+            credentials.ClientCertificate.Certificate = clientCert;
+            return factory;
         }
     }
 }
